Several things the player chooses in the tank are only checked in the session where they were chosen. A background picked from the menu, companions put in or taken back, and a revived pet are never checked after the tank is reopened. The bait wait is checked resuming, but not when it has already run out before the tank opens. The fullness label and the pet name are not checked once the tank is open again. The tests should pin down that each of these comes back as it was saved, including the companion limit after a reopen.

The tests in this class already use `restart ("load")` in three places: the bait stock, the pet name and the bait wait. In the bait wait test, a preference is written with `PlayerPrefs.SetString` just before `restart`, so restart most likely reloads the scene and keeps the saved preferences. That makes it the right tool for checking what the tank brings back when it reopens. The weakness is that several saved choices are set through the menus and then only looked at in the same run, so a change that stopped saving them would pass every test here.

Take the background. The background test clicks `kbg_3`, checks that `sui1_bg` is 2, that `bg3(Clone)` is shown and `bg1(Clone)` is not, and that the `manpuku` label takes `bg_col[2]`. It never reopens the tank. The opening test seeds `sui1_bg=3` directly and sees `bg4(Clone)`, so loading from a seeded preference is covered. Loading from a value the menu itself wrote is not. I want a separate test that picks `kbg_3`, restarts, waits, and expects the saved 2, `bg3(Clone)` shown without `bg1(Clone)`, and the label still in `bg_col[2]`. I keep it apart from the jellyfish test, because that test plays `swim` by hand and then checks that the recolour does not come back. A restart in the middle of it would muddy what it proves.

The companions test adds two `tomo5`, which gives `suisou_s` of 8, then takes one out again, hits the `k_6` limit and takes everything back, all in one session. The opening test shows that a seeded `tomo2=2` gives two tagged companions, so the counts are stored under the tag names. What nobody checks is whether clicks on `k_5np` write that count. I want a new test that adds two `tomo5`, restarts, and expects `PlayerPrefs.GetInt ("tomo5")` of 2, two tagged `tomo5`, and `(2, 8)` for `(score.tomo5, score.suisou_s)`.

The important part is that `suisou_s` must come back as 8 and not 0. If it came back as 0, the menu would let a third companion in after every reopen. So the new test opens `k_5` again after the restart and presses `k_5np` once more. It expects the same `(2, 8, "2", "8")` tuple that the original test expects after its third, ignored click. The test then clicks `k_retun2` and `all_modoshi` in the same order the original uses, restarts again, and expects the saved count of 0 and no `tomo5` in the scene. That covers both directions of the save.

The hunger test revives a starved pet with `hukatu` and checks that fullness is 100 and exactly one `Player` remains alive. It also checks that `m_startDateTime` now lies within the last minute. It does not reopen the tank before moving on to the next `start`, which builds fresh state. I want a restart right after the `m_startDateTime` check. After it, fullness should still be 100 and the one `Player` should still have `shibou` of 0. I read the pet through `tagged ("Player")` rather than `find ("arowana(Clone)")`, as the lines around it do, so the check does not depend on which prefab name the revived pet gets. The next `start` in that test resets everything, so the later case of a pet that starved to 0 while away is left as it is.

For the bait wait, the numbers in the existing test fix the length of the wait. At 0.1 s after starting, the count reads "29". After a restart with `b_startDateTime` set 20 s back, it reads "9". Both fit a 30 s wait whose remaining seconds are rounded down: 29.9 shows "29" and about 9.9 shows "9". The existing test then forces the end by setting `score.def_t = 20` in the running scene. It never covers a wait that had already ended before the tank opened. With the start pushed 31 s back and a restart, the new lines expect `timmer` hidden, `BaitObject` and `timmer_off` shown, and `t_timer_on` saved as 0. Those are the same four facts the existing test checks once the wait ends, reached through the load path instead of the running timer.

I could get a similar effect by adding one more restart to the existing bait wait test. But that test already sets `def_t` by hand, and an earlier change to `def_t` could mask whether the load path works out the remaining time itself. A separate test that only clicks `BaitObject`, backdates the start and restarts keeps the cause clear.

The pet name test restarts and checks `k_name`, but only the label on screen. Its earlier step checks that the saved name is put into the input in advance, using the seeded `k_name1_1=Kura`. After the restart I want the same flow of `kura_name_b` then `kura_name_y`, and the input should hold "Pochi". That shows the name typed in the earlier session is what the name dialog reads, not only what the label shows. The existing assertion right after `restart` stays as it is and has no wait. My added steps come after it, with a wait of 1 before the clicks as elsewhere in the file.

The fullness label test seeds 64 and reads "64" after 0.1 s. The bait test already shows fullness surviving a restart as 75 in `score.manpuku_dosu`, but never as label text. I add a restart and the same "64" check, so the label is filled from the saved value on a fresh load and not only in the first session. No hunger clock is seeded in that test, which is why no drop is expected.

I considered a restart in the growth test too, expecting the grown form to stay. That test changes form by writing `score.chigyo = 20` in memory while `g_startDateTime` is only 24 hours back. What a reload does with `henka` against a recomputed growth is not pinned down by anything in these tests, so an assertion there would be a guess. I leave growth out. I also leave the hunger clock across restarts alone. The third case in the hunger test shows fullness starting from a saved 0 rather than from 100, so how a saved fullness and the start time combine after a reload is not settled by these lines either.

All the calls I need are ones the file already uses in the same way: `start`, `run`, `restart`, `shown`, `tagged`, `find`, `text`, `get<T>`, `ago` and `PlayerPrefs`. No import changes. The new test names follow the file's lower-case, underscored sentences, and the comments keep its plain tone.

No check is loosened. Every existing assertion stays, and the three extended tests only gain steps after their last check, or before an unrelated fresh `start`. The new tests seed `tutorial=100` as most tests here do, so no tutorial overlay sits over the menus they click. The bait wait test is the exception: it matches the existing bait wait test, which starts without seeding and still clicks `BaitObject`.

One edge to watch is timing around each restart. I use "wait 1" where the companions and backgrounds need to appear, and "wait 1.5" for the companion counts, following the opening test that waits 1.5 before counting `tomo2`. For the bait wait I use "wait 0.1", matching how the existing test reads the count right after its restart.

@@ -74,6 +74,12 @@
 		Assert.Equal (0, tagged ("Player")[0].GetComponent<CreatureAi> ().shibou);
 		// Revival restarts the hunger clock from now.
 		Assert.True (new DateTime (long.Parse (PlayerPrefs.GetString ("m_startDateTime"))) > DateTime.Now.AddMinutes (-1));
+		// The revival is saved, so the tank opens again with the pet alive and full.
+		restart ("load");
+		run ("wait 1");
+		Assert.Equal (100, score.manpuku_dosu);
+		Assert.Single (tagged ("Player"));
+		Assert.Equal (0, tagged ("Player")[0].GetComponent<CreatureAi> ().shibou);
 		// a pet that starved to 0 while away is dead when the tank opens, and a tap gives nothing
 		start ("load", "tutorial=100 manpuku_dosu=0 t_timer_on_m=1 m_startDateTime=" + ago (TimeSpan.Zero));
 		run ("wait 1");
@@ -124,6 +130,17 @@
 		// The recolour runs once, so a later animation is not overwritten.
 		run ("wait 3");
 		Assert.Equal ("swim", jellyfish.state);
+	}
+
+	[Fact]
+	public void a_chosen_background_is_shown_again_after_a_restart () {
+		start ("load", "tutorial=100");
+		run ("wait 1", "click config", "wait 1", "click bg_i", "wait 1", "click kbg_3", "wait 0.1");
+		restart ("load");
+		run ("wait 1");
+		Assert.Equal (2, PlayerPrefs.GetInt ("sui1_bg"));
+		Assert.True (shown ("bg3(Clone)") && !shown ("bg1(Clone)"));
+		Assert.Equal (get<ui_col> ("ui_col").bg_col[2], get<UILabel> ("manpuku").color);
 	}
 
 	[Fact]
@@ -147,6 +164,27 @@
 	}
 
 	[Fact]
+	public void companions_put_in_or_taken_back_stay_so_after_a_restart () {
+		start ("load", "tutorial=100 kurage5_1_pn=1");
+		run ("wait 1", "click config", "wait 1", "click nakama", "wait 1", "click k_5", "wait 1");
+		run ("click k_5np", "click k_5np", "wait 0.1");
+		restart ("load");
+		run ("wait 1.5");
+		Assert.Equal (2, PlayerPrefs.GetInt ("tomo5"));
+		Assert.Equal (2, tagged ("tomo5").Length);
+		Assert.Equal ((2, 8), (score.tomo5, score.suisou_s));
+		// The tank is still counted as holding 8, so one more click still adds nothing.
+		run ("click config", "wait 1", "click nakama", "wait 1", "click k_5", "wait 1", "click k_5np", "wait 0.1");
+		Assert.Equal ((2, 8, "2", "8"), (score.tomo5, score.suisou_s, text ("shiiku5"), text ("suisou_l")));
+		// Taking them all back is saved too.
+		run ("click k_retun2", "wait 1", "click all_modoshi", "wait 0.1");
+		restart ("load");
+		run ("wait 1.5");
+		Assert.Equal (0, PlayerPrefs.GetInt ("tomo5"));
+		Assert.Empty (tagged ("tomo5"));
+	}
+
+	[Fact]
 	public void the_pet_name_is_saved_and_shown () {
 		start ("load", "tutorial=100 k_name1_1=Kura");
 		run ("wait 1", "click kura_name_b", "wait 1", "click kura_name_y", "wait 1");
@@ -156,6 +194,9 @@
 		Assert.Equal ("Pochi", text ("k_name"));
 		restart ("load");
 		Assert.Equal ("Pochi", text ("k_name"));
+		// The name typed before the restart is the one put in the input in advance.
+		run ("wait 1", "click kura_name_b", "wait 1", "click kura_name_y", "wait 1");
+		Assert.Equal ("Pochi", get<UIInput> ("name_input").label.text);
 	}
 
 	[Fact]
@@ -188,9 +229,25 @@
 	}
 
 	[Fact]
+	public void a_bait_wait_that_ran_out_while_away_is_over_when_the_tank_opens () {
+		start ("load");
+		run ("wait 1", "click BaitObject", "wait 0.1");
+		// The wait is 30 s, so a start 31 s ago has run out before the tank opens again.
+		PlayerPrefs.SetString ("b_startDateTime", ago (TimeSpan.FromSeconds (31)));
+		restart ("load");
+		run ("wait 0.1");
+		Assert.True (!shown ("timmer") && shown ("BaitObject") && shown ("timmer_off"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("t_timer_on"));
+	}
+
+	[Fact]
 	public void the_fullness_label_follows_the_fullness () {
 		start ("load", "tutorial=100 manpuku_dosu=64");
 		run ("wait 0.1");
 		Assert.Equal ("64", text ("manpuku"));
+		// No hunger clock is running, so the label shows the same fullness after a restart.
+		restart ("load");
+		run ("wait 0.1");
+		Assert.Equal ("64", text ("manpuku"));
 	}
 }
